The level tests check each ending only on a fresh level. The truck's destination has a row with the game already over, set by hand, and the hummer's finish is repeated once. Nothing checks a real second ending after a real first one: a finish after driving into the water, or the truck arriving after the hummer finished. Nothing checks that a completion leaves the failure side untouched either. I want these sequences covered, so that a later contact can never overwrite the level's first result or switch off tools after the game has ended.

The tests drive the level through `Level.Enter` and read back static flags and panels. `WaterFailsTheLevel` checks the four outcomes of one water contact: `levelFailed`, `isGameOver`, the failed panel on and the complete panel off. `FinishCompletesTheLevelAndStopsTheToolsOnce` checks that a finish sets `isGameOver` and shows the complete panel. It checks that the roller and particles go off, and that a second finish leaves a re-enabled roller alone. `TruckCompletesTheLevelAtItsDestination` is a table in which only `finaldestination` with `isGameOver` false shows the complete panel.

The gap is that every ending is tested in isolation, or against a flag poked by hand. The truck row `("finaldestination", true, false)` sets `GameConstants.isGameOver = true` directly. It never shows that a real water failure produces a state the truck's arrival respects. No test puts a failure and a completion into the same run at all. Nothing asserts that a completion does not also raise the failure flag or the failed panel, so a script that showed both panels would pass every current check that reads the complete panel.

What the existing tests already imply is enough to pin the sequences down. The finish test's second half shows that a hummer finish with the game already over changes nothing. The truck table shows that the truck's destination with the game over does not complete the level. A water contact sets `isGameOver` to true, as `WaterFailsTheLevel` asserts. So after water, both the hummer's `Finishpoint` and the truck's `finaldestination` should leave the failed result as it is. After a hummer finish, both should leave the completed result as it is. I deliberately leave out water after a finish. Nothing in these tests says what a water contact does once the game is over, and I do not want to assert a behaviour I cannot ground.

I will write this as one theory rather than four facts, in the same style as the other tables in the file. Each row gives the first tag, whether the truck or the hummer makes the second contact, the second tag, and whether the level should stay failed. The expected tuple follows from that last bool. `levelFailed` equals `failed`, `isGameOver` is true, the failed panel equals `failed`, and the complete panel is `!failed`. That mirrors the tuple `WaterFailsTheLevel` already compares, so the two read alike.

To show that the second contact does no work, I switch the tools back on between the two contacts, as the finish test already does with `roller[0]`. I also turn every entry of `paricles` on again. A guarded second ending must leave both alone, so the row asserts that `roller[0].enabled` is true and that all particles are still active. For the first water row this also covers the hummer's finish path: if that path ignored `isGameOver`, it would stop the tools and show the complete panel, and both asserts would catch it. I pick between `level.truck` and `level.hummer` with an if/else rather than a conditional expression. The two fields might not share a static type, and the if/else compiles either way.

Take the row `("WaterGameOver", true, "finaldestination", true)`. Today no test exercises it. It amounts to the existing row `("finaldestination", true, false)`, except that the flag is reached through play rather than set by hand. Under the new case, the water contact gives `(true, true, true, false)`. The truck's arrival is then expected to keep exactly that tuple and leave the re-enabled roller on. For `("Finishpoint", false, "Finishpoint", false)`, the expected tuple is `(false, true, false, true)`. This row widens the existing "once" check from the roller alone to the particles and both panels.

The two existing ending tests also get sharper. After the first finish, I assert that `levelFailed` is false and the failed panel is off. The constructor clears `levelFailed`, so this only fails if the finish itself raised the failure side. In the truck table, I add that no row shows the failed panel or sets `levelFailed`. Every row there either completes the level or does nothing, so a failure would be wrong in all three. None of the old asserts is dropped or loosened.

Comments have to keep up. The truck table's summary says only the destination tag completes the level. I extend it to say that no row is expected to fail it. The new theory gets a summary in the same "Each row gives…" form as the others. The header comment describes how frames and contacts are driven, and I add a sentence saying that ending contacts are also replayed after a first ending.

The constructor already resets `isGameOver`, `levelFailed` and the farming flags, and each test builds a fresh `Level`. So the theory rows start clean and cannot leak state into one another. Parallel runs are off at the assembly level, so the static flags are safe to read across the two contacts.

One edge case is an empty `paricles` collection. `All` would then be trivially true, but the roller check still does the work. The finish test already relies on `Any` over the same collection, so it is probably populated.

@@ -4,7 +4,8 @@
  * constructor clears all GameConstants fields and builds a fresh Level, whose scene load drops the
  * previous test's objects and coroutines. Because GameConstants and the engine's scene are static,
  * the assembly attribute turns off parallel runs. Frames go through Engine.Frame with explicit
- * lengths, and contacts go through Level.Enter.
+ * lengths, and contacts go through Level.Enter. Ending contacts are also replayed after a first ending, to
+ * check that the first result holds.
  */
 using System.Linq;
 using UnityEngine;
@@ -96,6 +97,31 @@
     }
 
     /// <summary>
+    /// Each row gives the hummer's first ending tag, whether the truck or the hummer makes the
+    /// second contact, the second tag, and whether the level is expected to stay failed. The second
+    /// ending comes after the game is over, so the flags and panels of the first must hold, and the
+    /// tools switched back on in between must stay on.
+    /// </summary>
+    [Theory]
+    [InlineData("WaterGameOver", false, "Finishpoint", true)]
+    [InlineData("WaterGameOver", true, "finaldestination", true)]
+    [InlineData("Finishpoint", false, "Finishpoint", false)]
+    [InlineData("Finishpoint", true, "finaldestination", false)]
+    public void SecondEndingKeepsTheFirstResult(string first, bool byTruck, string second, bool failed)
+    {
+        Level.Enter(level.hummer, first);
+        gamePlay.roller[0].enabled = true;
+        foreach (GameObject particle in gamePlay.paricles)
+            particle.SetActive(true);
+        if (byTruck)
+            Level.Enter(level.truck, second);
+        else
+            Level.Enter(level.hummer, second);
+        Assert.Equal((failed, true, failed, !failed), (GameConstants.levelFailed, GameConstants.isGameOver, level.gameOver.levelFailedPanel.activeSelf, level.gameOver.levelCompletePanel.activeSelf));
+        Assert.True(gamePlay.roller[0].enabled && gamePlay.paricles.All(p => p.activeSelf));
+    }
+
+    /// <summary>
     /// Each row gives the tag, the two StartMeshes indexes expected hidden, and the one button
     /// expected enabled. For example, Watering hides 2 and 5 and enables button 1.
     /// </summary>
@@ -117,6 +143,8 @@
     {
         Level.Enter(level.hummer, "Finishpoint");
         Assert.True(GameConstants.isGameOver && level.gameOver.levelCompletePanel.activeSelf);
+        // A completion must leave the failure side untouched.
+        Assert.False(GameConstants.levelFailed || level.gameOver.levelFailedPanel.activeSelf);
         Assert.False(gamePlay.roller[0].enabled || gamePlay.paricles.Any(p => p.activeSelf));
         // Re-enabling the roller and finishing again checks that a second finish changes nothing.
         gamePlay.roller[0].enabled = true;
@@ -126,7 +154,7 @@
 
     /// <summary>
     /// Only the truck's destination tag, arriving before the game ended, is expected to complete
-    /// the level.
+    /// the level. No row is expected to fail it.
     /// </summary>
     [Theory]
     [InlineData("finaldestination", false, true)]
@@ -137,6 +165,7 @@
         GameConstants.isGameOver = over;
         Level.Enter(level.truck, tag);
         Assert.Equal(completes, level.gameOver.levelCompletePanel.activeSelf);
+        Assert.False(GameConstants.levelFailed || level.gameOver.levelFailedPanel.activeSelf);
     }
 
     [Theory]
